When one of the report insert operations fails, the caller gets only the text "Faild". The stored procedure reports its own status, but the service compares it with "Success" and then throws it away, so nobody can tell a rejected value from any other refusal. After any of the six inserts, callers should be able to read that status from a LastInsertStatus property on ReportDataServices. It should be empty when the procedure gave no status, and must not mix up calls running on different threads. What the insert methods return today must stay exactly the same.

Every insert method here ends the same way. It runs its procedure, and if the DataSet has any tables it converts the first cell of table 1 to a string and compares it with "Success". On a match it returns the first cell of table 0. On anything else it returns "Faild", and it returns the same word when there are no tables at all.

The trouble is that the string from table 1 only ever exists inside the comparison. It is never assigned to anything, so once the answer is "not Success" the text is gone. The procedure has most likely been written to say something useful in that cell, since it is a text status and not a flag, though what each procedure really writes there still has to be checked on the database side. Whatever it is, the service is the only place that sees it, and it drops it.

The return value itself can't carry the text. Callers already receive "Faild" on failure and may well compare against that exact spelling, so appending the status or returning it in place of "Faild" would change what they get. The web controller, for instance, returns the result of InsertReportFontSettingDetails directly, so any change to the string would reach its clients. The status therefore needs a second route out, one that existing callers can ignore.

An out parameter on each insert would be the most explicit route, but the public signatures are probably declared on the service interface too, and adding a parameter would break that match. Keeping the old signatures and adding a second version of all six would work, at the price of six more public methods, two of them with very long argument lists, all for one string. A single read-only property, LastInsertStatus, gives the same information and leaves every signature alone.

A property that remembers the last call raises the question of who else is calling. The controller gets the service through ConnectionController.Get<ReportDataServices>(), and I don't know whether that returns a fresh object or a shared one. With a plain instance field, a shared object could let one request read the status of another. With a fresh object each time, a caller that asks for the service twice would find the field empty.

Keeping the value in a thread-static field settles both cases. The inserts are synchronous and return on the caller's thread, so the value written during a call is the one that thread reads next, whichever instance it goes through. Two requests on two threads each have their own copy. ThreadStatic lives in the System namespace, which the existing Convert calls already need, so no extra import is required.

There is one limit to this. If a caller awaits something between the insert and the read, it may resume on another thread and see that thread's value. The doc comment on the property says to read it straight after the call and before any await. For code that checks the returned string on the next line, that costs nothing.

The six copies of the result handling are identical, and recording the status in each would mean repeating the assignment and the reset six times. I would sooner have one private method, ReadInsertResult, that takes the DataSet, records the status and returns the string. Each insert then ends with a single return through it. That is not tidying for its own sake: if one copy forgot to record the status, the property would report the outcome of some earlier insert, which is worse than reporting nothing.

For the same reason ReadInsertResult sets the stored status to an empty string before it looks at the tables. A DataSet with no tables then returns "Faild" and leaves LastInsertStatus empty, instead of leaving behind a message from a previous call. On a thread that has never run an insert the thread-static field is null, because an initialiser would only run for one thread, so the getter turns null into an empty string and callers see one kind of "nothing".

Take a font setting insert whose procedure comes back with "Font not allowed" in the first cell of table 1. Under the present lines the comparison with "Success" is false, the method returns "Faild", and the words are lost. Under the new lines it still returns "Faild", and LastInsertStatus then reads "Font not allowed". If table 1 holds "Success" and table 0 holds "17", the return is "17" both now and afterwards, with LastInsertStatus reading "Success".

One oddity stays as it is. The check is for more than zero tables, yet the next line reads Tables[1], so a DataSet with exactly one table throws an IndexOutOfRangeException today. It will throw the same exception afterwards. Turning that into "Faild" would change what callers see for a reason unrelated to exposing the status, so I keep the condition as it stands. Because the reset comes first, the property is empty in that case and not stale.

If ExecWithStoreProcedure itself throws, ReadInsertResult is never reached and the property keeps the value from the last insert that came back on that thread. The property is there to explain a returned "Faild", and here nothing is returned; the exception is the explanation. Its summary speaks of the last Insert call that came back, which matches this behaviour.

The comments above three of the result blocks describe the first cell of table 1, the exact "Success" match and the "Faild" fallback. They stay true of what the call does, so I leave them in place. The property goes on the class only, so code that holds the service through its interface won't have it until the interface declares it too; the controller works with the concrete type and can use it directly.

Tests should pin the mapping and the lifetime. A result with a status other than "Success" must return "Faild" and expose that text, and a success must return the cell from table 0. A DataSet without tables, run after a failed insert, must leave the property empty. A check with two threads, each reading its own status after its own insert, covers the part most easily broken later, and each of the six methods deserves at least one failing case so that none is left out.

@@ -213,18 +213,7 @@
             // The procedure's status is read from the first cell of table 1. Only the exact text
             // "Success" makes the method return the first cell of table 0. Any other status, or a
             // result with no tables, returns "Faild".
-            if (result.Tables.Count > 0)
-            {
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(result.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            return "Faild";
+            return ReadInsertResult(result);
         }
         /// <summary>
         /// Calls the same procedure as InsertAddFormulaReportData without the table parameter and
@@ -268,18 +257,7 @@
 
             // The status in table 1 and the value in table 0 are read the same way as in the other
             // Insert methods.
-            if (result.Tables.Count > 0)
-            {
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(result.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            return "Faild";
+            return ReadInsertResult(result);
         }
         /// <summary>
         /// Read counterpart of InsertReportTypeData. It sends the same four scalar parameters to
@@ -349,18 +327,7 @@
 
             // The status is taken from the first cell of table 1. "Success" returns the first cell
             // of table 0; anything else, or a result with no tables, returns "Faild".
-            if (result.Tables.Count > 0)
-            {
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(result.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            return "Faild";
+            return ReadInsertResult(result);
         }
 
         /// <summary>
@@ -396,18 +363,7 @@
 
             var result = _unitOfWork.ExecWithStoreProcedure(strspname, _spparams.ToArray());
 
-            if (result.Tables.Count > 0)
-            {
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(result.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            return "Faild";
+            return ReadInsertResult(result);
         }
         /// <summary>
         /// Uses the same procedure and the same four parameters as InsertPassBookData, but returns
@@ -458,18 +414,7 @@
 
             var result = _unitOfWork.ExecWithStoreProcedure(strspname, _spparams.ToArray());
 
-            if (result.Tables.Count > 0)
-            {
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(result.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            return "Faild";
+            return ReadInsertResult(result);
         }
         /// <summary>
         /// Takes the same fifteen arguments as InsertPassBookSettingsData and sends them to the
@@ -531,16 +476,38 @@
             _spparams.Add(new SqlParameter("@FontSize", FontSize));
             var result = _unitOfWork.ExecWithStoreProcedure(strspname, _spparams.ToArray());
 
+            return ReadInsertResult(result);
+        }
+
+        // Kept per thread so that inserts running at the same time do not overwrite each other's
+        // status.
+        [ThreadStatic]
+        private static string _lastInsertStatus;
+
+        /// <summary>
+        /// The status text the procedure gave for the last Insert call that came back on this
+        /// thread, or an empty string when it gave none. Read it straight after the call and
+        /// before any await, to learn why the call returned "Faild".
+        /// </summary>
+        public string LastInsertStatus
+        {
+            get { return _lastInsertStatus ?? ""; }
+        }
+
+        /// <summary>
+        /// Turns the result of an Insert procedure into the string the Insert methods return, and
+        /// keeps the procedure's status for LastInsertStatus.
+        /// </summary>
+        private string ReadInsertResult(DataSet result)
+        {
+            _lastInsertStatus = "";
             if (result.Tables.Count > 0)
             {
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
+                _lastInsertStatus = Convert.ToString(result.Tables[1].Rows[0][0]);
+                if (_lastInsertStatus == "Success")
                 {
                     return Convert.ToString(result.Tables[0].Rows[0][0]);
                 }
-                else
-                {
-                    return "Faild";
-                }
             }
             return "Faild";
         }
